When a context menu view fails to load, its spot in the menu stays empty even though later building changes keep asking for it, because only a hide followed by a show tries again. The next display request should retry the load, so that one failed fetch does not leave the view missing while it is still wanted.

RequestDisplay only acts when isShown is false. That is right for a visible view, but isShown records what is wanted, not what exists. The comment in Show spells out the consequence: after a failed load isShown stays true, and another load needs a Hide and then a Show. While the view stays wanted, nothing produces that Hide, so each further request falls through RequestDisplay without effect.

I want RequestDisplay to handle the case it now ignores: already shown, no contextMenuComponent, and no load pending. It then calls LoadComponent directly. The alternative is to give up the panel's slot on failure by hiding the proxy, but a load that fails immediately could do that while the panel is still inside its own call to Show, and the outcome would depend on the order of the panel's bookkeeping. Keeping isShown true and retrying leaves the panel out of it: the proxy keeps its place and only the missing view is fetched again.

Take a proxy with isShown true, contextMenuComponent null and isAlreadyLoading false, which is the state after a failure. Today RequestDisplay does nothing; with the change it starts one load. With isShown true and isAlreadyLoading true, both versions do nothing, so quick building changes do not stack up loads. With isShown false, the request still goes to the panel as before, and a loaded, shown view is still left alone.

The boost and progress proxies also call RequestDisplay themselves, so their requests retry too. If the asset is permanently broken, each request made after a failure costs another attempt and probably another logged error, which I accept because attempts never overlap. The comments on RequestDisplay and in Show have to describe the new rule. A test should fail the first load, request display again without hiding, and expect a second load; it should also check that a request during a pending load starts none.

@@ -96,13 +96,19 @@
     }
 
     /// <summary>
-    /// Asks only when not shown yet, so repeated building events do not re-request a visible view.
+    /// Asks the panel only when not shown yet, so repeated building events do not re-request a
+    /// visible view. If the proxy is shown but its view is missing because the load failed, the
+    /// load is started again; the panel already holds this proxy and is not asked twice.
     /// </summary>
     protected void RequestDisplay()
     {
       if (!isShown)
       {
         contextMenuPanel.RequestDisplay(this.ContextMenuPosition, this);
+      }
+      else if (contextMenuComponent == null && !isAlreadyLoading)
+      {
+        LoadComponent();
       }
     }
 
@@ -126,7 +132,7 @@
         else if (!isAlreadyLoading)
         {
           // Skipped while a load is pending. After a failed load isShown stays true, so another
-          // load starts only after a Hide and then a Show.
+          // load starts with the next RequestDisplay, or after a Hide and then a Show.
           LoadComponent();
         }
       }
